The two window-based WBS notifications, start and finish, can report success when they have failed. If an exception is thrown after an earlier call has set the working result to 1, the job still returns 1. The finish notice also treats any GetData result other than -1 as usable, so a failed query can look like "no active notification pending". SendMail results other than 1 or -1 are neither logged nor counted. Both jobs should return -1 on any failure and log every unsuccessful mail, the way the delay notification already does.

The scheduler entry point returns the result of WBS_Days_BeforeStart_Notification and WBS_Days_BeforeFinish_Notification directly as the job's outcome. That integer therefore has to mean success or failure. Both methods hold their result in iRetVal, and several calls reuse it: it is set from GetData, then overwritten by each SendMail, then set to 1 at the end. Their catch blocks copy the message into rsErr and do nothing else. The final return iRetVal hands back whatever was last stored there. The comments above those returns admit this, and the start notice's comment asks callers to check rsErr as well, but the entry point only passes the integer on.

Here is one case. GetData returns 1, the first row's SendMail returns 1, and something in the second row throws. Today the method returns 1, and the run looks clean. In the start notice, a GetData result of 0 hits the `iRetVal != 1` throw, and the method then returns 0 instead of -1. After the fix, every exception in either method ends in -1. Setting iRetVal to -1 inside the catch does this directly. I am not restructuring the methods into the early-return style that WBS_DelayNotification uses. That would touch far more lines and would not change what the caller sees.

The finish notice has a second gap. Its GetData check only catches -1. Any other result that is not 1 falls through to the row checks. If the DataSet came back null or without tables, the method logs "Status : No active notification pending." and returns 1. So a failed query is reported as an empty queue. The start notice already treats anything other than 1 as failure. I am bringing the finish notice in line: any result other than 1 is logged with the existing "Failed: " prefix plus rsErr, and the method returns -1. For example, GetData returning 0 with an empty DataSet gives "No active notification pending" and 1 today. After the fix it gives a "Failed:" log line and -1.

The per-mail checks have the same blind spot. Both windowed notices log only `iRetVal == -1` and count only `iRetVal == 1`, so any other SendMail result vanishes from the log. The delay notice logs every result that is not 1. I am making both windowed notices do the same by changing the condition to `!= 1`. The existing `else if (iRetVal == 1)` branch still counts sends. The log prefixes stay as they are: "Error occured: " for the start notice and "Failed: " for the finish notice. Anything that parses these logs by prefix should keep working. A SendMail result of 0 now adds one log line where today it adds nothing, and the "Mails Send" count is unchanged.

Callers will notice two things. First, the return value is -1 in cases where it used to be 1 or 0. Second, sLogMessage may hold more error lines. rsErr keeps the same contents as before: the exception message, or the GetData message in the finish notice's early return. The success paths are unchanged. That covers the empty result set returning 1, and a full loop ending with iRetVal = 1.

I considered leaving iRetVal alone and returning a literal -1 from inside the catch. That would also work. Assigning in the catch keeps the single return at the bottom, which these two methods already use. It also lets me drop the warning comments, which become false. The comments above the per-mail checks and above the finish GetData check also describe the old conditions, so I am rewriting them to match.

I am leaving the SQL alone. The ON-clause filters and the join shape are a separate question and have nothing to do with how the result is reported. I am also not touching WBS_DelayNotification, which already returns -1 from its catch and logs every non-1 send.

Tests for both methods should pin down the following. A GetData failure returns -1, and for the finish notice this includes a result of 0, which should also add a "Failed:" line. An exception thrown after a successful send returns -1, with the message in rsErr. A SendMail result of 0 adds a log line with the method's prefix and does not increase the sent count. An empty result set still returns 1 and logs "No active notification pending".

@@ -861,9 +861,9 @@
                          " AND LOGIN_NAME='" + CompileSQL(r["LOGIN_NAME"].ToString()) + "'";
 
                     iRetVal = SendMail(sMailID, sSubject, sMsg, sQuery, Enumerators.ExternalMailList.WBS_Days_BeforeStart, ref sLogInfo);
-                    // Only a result of -1 is logged; any other value that is not 1 is neither
-                    // logged nor counted.
-                    if (iRetVal == -1)
+                    // Any result other than 1 is logged as an error; only a result of exactly 1
+                    // is counted as sent.
+                    if (iRetVal != 1)
                     {
                         sLogMessage = sLogMessage + "Error occured: " + sLogInfo + "\n";
                     }
@@ -880,10 +880,10 @@
             catch (Exception Ex)
             {
                 rsErr = Ex.Message;
-
-            }
-            // Returns iRetVal as it stood, so after an exception the value may be a GetData or
-            // SendMail result rather than -1; callers should check rsErr as well.
+                // Any exception is a failure, whatever value the last GetData or SendMail call
+                // left in iRetVal.
+                iRetVal = -1;
+            }
             return iRetVal;
         }
         /// <summary>
@@ -920,12 +920,12 @@
 
 
                 iRetVal = GetData(SQL, ref oDs, ref rsErr);
-                // Only -1 from GetData is logged and returned straight away; any other result goes
-                // on to the row checks.
-                if (iRetVal == -1)
+                // Any result other than 1 from GetData is logged and returned as -1, so a failed
+                // query is not mistaken for an empty notification list.
+                if (iRetVal != 1)
                 {
                     sLogMessage = sLogMessage + "Failed: " + rsErr + "\n";
-                    return iRetVal;
+                    return -1;
                 }
                 if (oDs == null || oDs.Tables.Count == 0 || oDs.Tables[0].Rows.Count == 0)
                 {
@@ -948,8 +948,9 @@
                          " AND LOGIN_NAME='" + CompileSQL(r["LOGIN_NAME"].ToString()) + "'";
 
                     iRetVal = SendMail(sMailID, sSubject, sMsg, sQuery, Enumerators.ExternalMailList.WBS_Days_BeforeFinish, ref sLogInfo);
-                    // Only -1 is logged as a failure; 1 is counted and any other value is ignored.
-                    if (iRetVal == -1)
+                    // Any result other than 1 is logged as a failure; only a result of exactly 1
+                    // is counted as sent.
+                    if (iRetVal != 1)
                     {
                         sLogMessage = sLogMessage + "Failed: " + sLogInfo + "\n";
                     }
@@ -966,11 +967,10 @@
             catch (Exception Ex)
             {
                 rsErr = Ex.Message;
-
-            }
-
-            // An exception sets rsErr but leaves iRetVal as last assigned, which may be 1 after a
-            // successful send.
+                // Any exception is a failure, even if an earlier send had left iRetVal at 1.
+                iRetVal = -1;
+            }
+
             return iRetVal;
         }
         #endregion
